Looking up a localised string does more work than it needs to. Every request for a known ID searches the string table twice, converts the untyped result, and then decides again which language to read, even though the language rarely changes between requests. Screens ask for their labels this way all the time, so a request for a known ID should cost one search and little else. Returned texts, warnings and the "Error" fallback must stay as they are, also after a reload or a language switch. Some extra work on the first request after a switch is acceptable.

The path that matters here is GetLocalisedText. For an ID that exists, it calls stringIDMap.ContainsKey(key), then reads stringIDMap[key], so the same string is hashed and compared twice. The result comes out of a Hashtable as object and has to be cast to LanguageText, it is tested for null, and a switch on Language then picks one of three properties. None of this is slow in isolation, but it is the whole cost of a call whose only job is to hand back a string that already sits in memory.

The cause is the shape of the table. stringIDMap is keyed by ID and holds one record with every language in it, while each question is about one ID in one language. The language is the part that hardly ever moves: a player probably picks it once, and then menus, message boxes and store items ask for dozens of labels through Localisation.instance.GetText. Choosing the language on each of those calls repeats a decision whose answer is already known.

The smallest remedy is to drop ContainsKey and rely on the Hashtable indexer returning null for an absent key. That saves one probe, but leaves the cast and the switch in place. Turning stringIDMap itself into a generic dictionary would remove the cast, yet the field is protected, and a derived class that treats it as a Hashtable would stop compiling. I prefer to leave that field exactly as it is and put a typed table from ID to text beside it, holding only the language in use.

That second table is curTexts, a Dictionary from string to string, and textsLanguage records which language it was filled for. A lookup compares textsLanguage with Language, and when they agree it does one TryGetValue and returns the text. When they differ, FillCurrentTexts walks stringIDMap once and refills the table. I keep the comparison in the lookup instead of hooking the place where the language is assigned, because curLanguage is protected and could be written directly. Comparing two enum values costs next to nothing, and it cannot be bypassed.

Take "ID_OK" with the language at ELang_English. Today that is a ContainsKey probe, an indexer probe, a cast, a null test and a switch that ends in textData.English. With the new table it is one enum comparison and one probe, and the string returned is the same textData.English value, read earlier. Now take "ID_Nothing", which no asset defines. Today ContainsKey fails after one probe, the warning "ID with ID_Nothing currently not existed in the list" is logged and "Error" comes back. Afterwards TryGetValue fails after one probe, with the same warning and the same "Error".

The miss case has a small trap. TryGetValue sets its out argument to null when the key is absent, so the "Error" that text starts with is lost by then. The miss branch therefore has to return the fallback explicitly and not text. Since the fallback is needed in several spots, I give it one name, MissingText, so the null-map branch, the miss branch and the language choice cannot drift apart.

An unsupported language deserves the same care. At present, an ID that exists under a language with no case in the switch yields "Error" without any warning, because the lookup itself succeeded. SelectText keeps that switch and starts from MissingText, so the table stores "Error" for each ID in that situation and the lookup returns it silently. If a record holds null for a language, null is stored and returned as it is today, since TryGetValue reports success for a stored null.

Loading needs attention because it can stop halfway. stringIDMap.Add throws on a repeated ID, and the entries stored before that point remain readable today. If I filled curTexts only once all assets were in, such an exception would leave it empty and every label would turn into "Error". So each record goes into both tables inside the loading loop, with the Hashtable first. A duplicate still throws from the same call, and everything loaded before it can still be looked up.

SetupLanguages also has to empty both tables together and reset textsLanguage to the language in force, or a reload would throw on its first ID. This is not a rare route: the menu creates the component with AddComponent and assigns the assets afterwards, so a second SetupLanguages call probably follows the one made in Awake. The dictionary is created in Awake next to the Hashtable, before the first load, and the existing check for a null stringIDMap still answers lookups that arrive before then.

The price is one more reference per ID for the key and one for the text, plus the table's own overhead; the strings themselves are not copied. The first lookup after a language switch pays for a pass over all IDs, so with 300 IDs it reads 300 records once. Later fills reuse the storage that is already there, because Clear keeps the dictionary's capacity. For a choice made this seldom, I find that a fair exchange for cheaper labels everywhere else.

Two assumptions still have to be checked. The text of a LanguageText should not change after SetData, because a later change would not reach curTexts until the next fill. And no derived class should insert into stringIDMap on its own, since such an entry would likewise wait for the next fill. Both seem unlikely for a table that is loaded from assets, but a quick search should settle them.

Tests should pin down results, not speed. One known ID should give the English, Myanmar and Chinese texts in turn as Language changes on the same instance, and then the English one again after switching back. An unknown ID should give "Error" and one warning before and after a switch. A second SetupLanguages call with a different asset should return the new texts and forget the old IDs. Finally, an asset with a repeated ID should still throw while leaving its earlier entries readable.

@@ -2,10 +2,13 @@
  * Loads localised strings from seven JSON text assets into one table keyed by ID during Awake,
  * then returns the text for the current language on request. Each asset must decode to a JSON
  * array of objects that LanguageText reads. All entries share one map, so an ID must be unique
- * across every asset. A failed lookup logs a warning and returns "Error".
+ * across every asset. Lookups read a second table that holds only the current language's texts
+ * and is filled again from the map after the language changes. A failed lookup logs a warning
+ * and returns "Error".
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Localisation : MonoBehaviour
 {
@@ -41,6 +44,17 @@
 	
 	protected ELanguage curLanguage;
 	
+	private const string MissingText = "Error";
+	
+	/// <summary>
+	/// The text of every ID in stringIDMap, in textsLanguage only, so that a lookup needs one probe
+	/// and no choice of language.
+	/// </summary>
+	private Dictionary<string, string> curTexts;
+	
+	// The language that curTexts was filled for.
+	private ELanguage textsLanguage;
+	
 	
 	
 	/// <summary>
@@ -58,6 +72,7 @@
 	
 	void Awake(){
 		stringIDMap = new Hashtable();
+		curTexts = new Dictionary<string, string>();
 		
 		SetupLanguages();
 		
@@ -74,6 +89,8 @@
 	/// </summary>
 	public void SetupLanguages (){		
 		stringIDMap.Clear();
+		curTexts.Clear();
+		textsLanguage = Language;
 		
 		SetupLanguage(LanguageConfig_Achievements);
 		SetupLanguage(LanguageConfig_Facebook);
@@ -96,34 +113,57 @@
 		foreach(Hashtable stringData in stringsToLoad){
 			LanguageText newString = new LanguageText();
 			newString.SetData(stringData);
-			stringIDMap.Add(newString.ID.ToString(),newString);
+			
+			// Both tables grow together, so a load that stops early leaves the same IDs in each.
+			string id = newString.ID.ToString();
+			stringIDMap.Add(id,newString);
+			curTexts.Add(id,SelectText(newString,textsLanguage));
 		}
 	}
 	
 	private string GetLocalisedText(string key)
 	{
-		LanguageText textData = null;
-		string text = "Error";
+		string text = MissingText;
 		
 		if(stringIDMap == null){
 			Debug.LogWarning("StringID Map is null");
 			return text;
 		}
 		
-		if(stringIDMap.ContainsKey(key)){
-			textData = (LanguageText)(stringIDMap[key]);
-			
-		}else{
-			Debug.LogWarning(string.Format("ID with {0} currently not existed in the list",key));
-			return text;
-		}
-		if(textData == null){
-			Debug.LogWarning(string.Format("ID with {0} currently not existed in the list",key));
-			return text;
+		// Only the first lookup after a language change pays for this.
+		if(textsLanguage != Language){
+			FillCurrentTexts();
 		}
 		
+		// A miss sets text to null, so the fallback is returned explicitly.
+		if(!curTexts.TryGetValue(key,out text)){
+			Debug.LogWarning(string.Format("ID with {0} currently not existed in the list",key));
+			return MissingText;
+		}
+		
+		return text;
+	}
+	
+	/// <summary>
+	/// Replaces the contents of curTexts with the current language's text for every loaded ID.
+	/// </summary>
+	private void FillCurrentTexts(){
+		ELanguage language = Language;
+		curTexts.Clear();
+		
+		foreach(DictionaryEntry entry in stringIDMap){
+			curTexts.Add((string)entry.Key,SelectText((LanguageText)entry.Value,language));
+		}
+		
+		textsLanguage = language;
+	}
+	
+	private static string SelectText(LanguageText textData, ELanguage language)
+	{
+		string text = MissingText;
+		
 		// A language with no case here leaves the result as "Error".
-		switch(Language){
+		switch(language){
 			case ELanguage.ELang_English: text = textData.English; break;
 			case ELanguage.ELang_Myanmar: text = textData.Myanmar; break;
 			case ELanguage.ELang_China: text = textData.Chinese; break;
